The foundation tests are weaker than they read. When a check fails in the cached config test or the language test, the cache file or French stays active, so later tests can fail for unrelated reasons. The version gate test stops at its first failure and would still pass if versions were compared as plain text. The job charger is only read at rate 1, so an ignored multiplier goes unnoticed. Make failures stay contained, report each version range separately, and check both chargers against elapsed time and rate. Every existing check must remain.

The common thread here is how these tests behave when something is wrong. They read well while everything passes, but a test earns its keep when a check fails, and that is where four of them fall short. Two leave altered state behind, one hides most of its cases behind the first failure, and one claims a rule for chargers that it only half exercises.

The cached config test writes a file at handler.GetCachePath(), reloads, asserts, and only then calls DeleteCached and Reload. A failed xUnit assertion throws, so if the version is not "cms-7" or the Assert.Same check fails, the last two calls never run. The file stays on disk and the handler keeps whatever it loaded. The handler is probably one shared instance, so any later test that reads its config would then be working from the served copy.

The language test has the same shape. It sets DeviceSettings.Language to "fr", runs five checks, and sets "en" near the end. If the "Acheter" check fails, French remains the language for whatever runs next. The setting is assigned through the type name, so it outlives the test instance, and a fresh instance per test does nothing to protect against it.

For both I want the cleanup in a finally block, with the checks on the restored state placed after it. I could put the cleanup in a Dispose method on the class, but that would run for every test, including those that touch neither the cache nor the language, and the base class may already have a say in teardown. Keeping it local also means the cleanup pair of DeleteCached and Reload runs exactly once on the passing path, as it does now, because the fallback checks use the state the finally block leaves.

The position of the file write matters a little. I put it inside the try so that even a write that breaks halfway is followed by a deletion. The cost is that if Reload itself throws during cleanup, that exception replaces the original one. I accept that, since a Reload that cannot get back to the baked config is the more serious news.

While I am in that test, two things it relies on deserve a check. The comment above the served copy says the baked config is untouched by the version change, yet nothing asserts it; comparing handler.BakedConfig.version with the remembered version before any reload settles that. After cleanup, File.Exists on the cache path should be false. Without it, a DeleteCached that does nothing would show up only as a wrong version, which points less directly at the cause.

The version gate test is four assertions in one fact. If the first fails, the other three say nothing, and the report gives a bare true or false mismatch rather than the range involved. A theory fits better: each range becomes its own case, and its bounds appear in the case name. The method name stays, but it gains parameters for the minimum, the maximum and the expected answer.

The chosen ranges have a gap too. The app is 1.14.0.3540, and the bounds used today are "1.14", "1.14.0.3540", "1.15.0" and "1.13.9". Every one of those gives the expected answer even if versions were compared as ordinary strings, because the minor numbers all have two digits. A minimum of "1.9.0" separates the two: numerically it is below the app and the config should be accepted, while as text '9' sorts after '1' and it would be refused. As a maximum the same value must be refused, and a text comparison would let it through.

The comment also says both ends are inclusive, but only the maximum is ever set to the app's exact version; the minimum in that case is "1.14". I add the exact version as a minimum. I also add a range that surrounds the app, plus two that lie wholly above or below it, because today's refusals each set a single bound. A gate that accepted a config whenever either bound held would pass the present test and fail those two.

Unset bounds need some care. Today they come from simply not assigning the property, and I do not want to assume that assigning null means the same thing, since the default might be an empty string. So a null in the case data means the property is left alone, and new GameConfig() with neither bound set is still passed exactly as before. All four present combinations carry over with the same expected answers.

In the charger test, jobs start from 0 and are read once, after a quarter of the recharge time at rate 1, expecting 0.25. A job charger that dropped its rate argument would still return 0.25 and pass, although the test's subject is the multiplier. Reading the same moment at rate 2 must give 0.5, which such a charger would miss. Starting again from 0.25 and reading at rate 2 must give 0.75: the elapsed quarter doubles to 0.5 and the starting charge is added as it is. If the multiplier were applied to the whole sum, the answer would be 1.

For keys, the present lines show 0.5 left after banking and spending, and a reading at the banking moment with rate 5 that adds nothing. What they never do is let time move on again. Half a recharge later at rate 1 the progress should be 1. If elapsed time were still counted from the original start, a full recharge would be added and the reading would be 1.5. I keep the job readings below one whole charge because jobs may have a cap I should not lean on, and the new key reading of 1 is a modest step up from the banked 0.5.

All of this stays with calls the tests already make, plus File.Exists and the theory attributes from libraries already imported, so no using line changes. The expected numbers follow from the stated rules, but the "1.9.0" cases and the job readings at rate 2 still have to be confirmed by running them. If one fails, it has probably found a real defect in the gate or the charger, and the expectation should not be bent to fit. The file's opening comment also gains a sentence saying that tests which switch the shared config or language switch it back, so the next such test follows the same habit.

@@ -2,7 +2,8 @@
  * Checks core model and config pieces directly, with no server or game loop: serialized byte round
  * trips for a template and for a persisted request read back through its base type, the
  * client-version gate on configs, the cache file that takes over from the baked config, text
- * lookup with fallbacks and replacements, and charger progress arithmetic.
+ * lookup with fallbacks and replacements, and charger progress arithmetic. Tests that switch the
+ * shared config or language switch it back even when a check fails.
  */
 using System;
 using System.IO;
@@ -65,16 +66,29 @@
 		Assert.Equal("Ann", consume.profile.Name);
 	}
 
-	[Fact]
-	public void ConfigIsCompatibleOnlyWithinItsClientVersionRange()
+	// The app is version 1.14.0.3540. A null bound is left unset on the config, and both ends of
+	// the range are inclusive. The 1.9.0 cases hold only if versions compare as numbers, since as
+	// text "1.9" sorts after "1.14".
+	[Theory]
+	[InlineData(null, null, true)]
+	[InlineData("1.14", "1.14.0.3540", true)]
+	[InlineData("1.14.0.3540", null, true)]
+	[InlineData("1.9.0", null, true)]
+	[InlineData("1.13.9", "1.15.0", true)]
+	[InlineData("1.15.0", null, false)]
+	[InlineData(null, "1.13.9", false)]
+	[InlineData(null, "1.9.0", false)]
+	[InlineData("1.15.0", "1.16.0", false)]
+	[InlineData("1.12.0", "1.13.9", false)]
+	public void ConfigIsCompatibleOnlyWithinItsClientVersionRange(string minimum, string maximum, bool expected)
 	{
-		// The app is version 1.14.0.3540.
-		Assert.True(AppConfig.IsConfigCompatibleWithApp(new GameConfig()));
-		// A config with no bounds passes, and both ends of the range are inclusive: 1.14 sits at
-		// or below the app's version, and the maximum equals it exactly.
-		Assert.True(AppConfig.IsConfigCompatibleWithApp(new GameConfig { minimumClientVersion = "1.14", maximumClientVersion = "1.14.0.3540" }));
-		Assert.False(AppConfig.IsConfigCompatibleWithApp(new GameConfig { minimumClientVersion = "1.15.0" }));
-		Assert.False(AppConfig.IsConfigCompatibleWithApp(new GameConfig { maximumClientVersion = "1.13.9" }));
+		var config = new GameConfig();
+		if (minimum != null)
+			config.minimumClientVersion = minimum;
+		if (maximum != null)
+			config.maximumClientVersion = maximum;
+
+		Assert.Equal(expected, AppConfig.IsConfigCompatibleWithApp(config));
 	}
 
 	[Fact]
@@ -86,15 +100,24 @@
 		// untouched.
 		var served = ProtoItem.FromBytes<GameConfig>(handler.BakedConfig.ToBytes());
 		served.version = "cms-7";
-		File.WriteAllBytes(handler.GetCachePath(), served.ToBytes());
+		Assert.Equal(baked, handler.BakedConfig.version);
 
-		handler.Reload();
-		Assert.Equal("cms-7", handler.Data.version);
-		// Reload points each template back at the config it now loads, not at the baked one.
-		Assert.Same(handler.Data, handler.Data.PlayerVehicleDatabase[0].GetDb<GameConfig>());
+		// The handler is shared, so the cache file goes away even when a check in here fails.
+		try
+		{
+			File.WriteAllBytes(handler.GetCachePath(), served.ToBytes());
+			handler.Reload();
+			Assert.Equal("cms-7", handler.Data.version);
+			// Reload points each template back at the config it now loads, not at the baked one.
+			Assert.Same(handler.Data, handler.Data.PlayerVehicleDatabase[0].GetDb<GameConfig>());
+		}
+		finally
+		{
+			handler.DeleteCached();
+			handler.Reload();
+		}
 
-		handler.DeleteCached();
-		handler.Reload();
+		Assert.False(File.Exists(handler.GetCachePath()));
 		// With the cache file deleted, Reload falls back to the baked config.
 		Assert.Equal(baked, handler.Data.version);
 	}
@@ -102,15 +125,23 @@
 	[Fact]
 	public void LangFallsBackAndFillsReplacements()
 	{
-		DeviceSettings.Language = "fr";
-		Assert.Equal("Acheter", Lang.Tran("button-buy"));
-		// Extra arguments come as key and value pairs that fill "[key]"; an odd last argument is
-		// the fallback text, and with none the key itself comes back.
-		Assert.Equal("Rival 7", Lang.Tran("bot-name-template", "number", "7"));
-		Assert.Equal("Fallback [x]", Lang.Tran("no-such-text", "Fallback [x]"));
-		Assert.Equal("Got 3", Lang.Tran("no-such-text", "x", "3", "Got [x]"));
-		Assert.Equal("no-such-text", Lang.Tran("no-such-text"));
-		DeviceSettings.Language = "en";
+		// The language is shared, so it goes back to English even when a check in here fails.
+		try
+		{
+			DeviceSettings.Language = "fr";
+			Assert.Equal("Acheter", Lang.Tran("button-buy"));
+			// Extra arguments come as key and value pairs that fill "[key]"; an odd last argument
+			// is the fallback text, and with none the key itself comes back.
+			Assert.Equal("Rival 7", Lang.Tran("bot-name-template", "number", "7"));
+			Assert.Equal("Fallback [x]", Lang.Tran("no-such-text", "Fallback [x]"));
+			Assert.Equal("Got 3", Lang.Tran("no-such-text", "x", "3", "Got [x]"));
+			Assert.Equal("no-such-text", Lang.Tran("no-such-text"));
+		}
+		finally
+		{
+			DeviceSettings.Language = "en";
+		}
+
 		Assert.Equal("Buy", Lang.Tran("button-buy"));
 	}
 
@@ -132,10 +163,18 @@
 		keys.ConsumeOneCharge();
 		Assert.Equal(0.5f, keys.KeyChargeProgress, 3);
 		Assert.Equal(0.5f, keys.GetKeyChargeProgress(half, 5f), 3);
+		// Another half of the recharge time at rate 1 adds 0.5 to what is left; the time already
+		// banked is not counted again.
+		Assert.Equal(1f, keys.GetKeyChargeProgress(half.AddSeconds(global.KeyRechargeSeconds / 2.0), 1f), 3);
 
 		var jobs = new JobCharger();
 		jobs.Set(startMs, 0f);
-		// From 0, a quarter of the recharge time at rate 1 gives 0.25.
-		Assert.Equal(0.25f, jobs.GetJobChargeProgress(start.AddSeconds(global.JobRechargeSeconds / 4.0), 1f), 3);
+		DateTime quarter = start.AddSeconds(global.JobRechargeSeconds / 4.0);
+		// From 0, a quarter of the recharge time gives 0.25 at rate 1 and 0.5 at rate 2.
+		Assert.Equal(0.25f, jobs.GetJobChargeProgress(quarter, 1f), 3);
+		Assert.Equal(0.5f, jobs.GetJobChargeProgress(quarter, 2f), 3);
+		// The rate applies to the elapsed time only, not to the starting charge: 0.25 + 0.25 × 2.
+		jobs.Set(startMs, 0.25f);
+		Assert.Equal(0.75f, jobs.GetJobChargeProgress(quarter, 2f), 3);
 	}
 }
